The mana refill popup keeps reacting to its buttons during the half second it takes to slide off screen. A quick second tap on buy can start another purchase, and a tap on close or get gold runs again and is reported to the tutorial again. If the popup is reopened while it is still leaving, the two slides compete and the tutorial may be told that the window closed when it is open. Taps on a departing popup should do nothing, and reopening it should cleanly cancel the departure, including its close notification.

Both slides in this popup are half-second tweens on localPosition, and nothing records which of them is running. Hide starts its tween with OnHideComplete as the completion callback and the object stays where it is, buttons included, until the motion carries it away. The three handlers, OpenGetGoldScreen, CloseWindow and BuyFillMana, ask only the tutorial gate whether they may run. With no tutorial active that gate is always open, so a tap on a departing popup is treated exactly like a tap on a resting one.

The costly case is BuyFillMana. Suppose no tutorial is running and the player taps buy at time 0 and again at 0.2 seconds. The first tap buys and starts the slide, which probably ends at 0.5. Under the present lines the second tap finds TutorialSystem.Instance null or not in a tutorial, goes straight through and probably spends gold a second time. With the new lines the second tap meets isSlidingOut set to true and returns before anything else happens, so one purchase results.

The other fault is in the overlap of Show and Hide. The HUD calls Show on this popup, and I infer it can do so while the popup is still leaving. Say hideY is -800, Hide starts at 0 and Show at 0.2. Today the hide tween keeps aiming at -800 until 0.5 while the show tween aims at Vector3.zero until 0.7, and both write localPosition in between. At 0.5 OnHideComplete also runs, so a tutorial waiting for a close is told about one although the popup is coming back. With the new lines Show stops the first tween at 0.2, only the move to zero remains, and OnHideComplete does not run for the cancelled slide.

So I need two pieces of state: the tween that is moving the popup, and whether that movement is a departure. I keep the Tweener that HOTween.To returns in slideTween and pair it with isSlidingOut. StopSlide kills whatever is running and clears both, and Show and Hide each call it before starting their own tween. That also covers Hide arriving halfway through Show, where two tweens would otherwise overlap in the opposite direction.

I considered reading the position instead of keeping a flag, treating the popup as open only when localPosition is zero. That would refuse taps while the popup slides in, which work today and do no harm, and it would tie clicks to an exact float comparison. I also considered a general isOpen flag, but it would change what CloseWindow does on a popup that is fully hidden. The tutorial may rely on such a call ending in OnHideComplete, so I leave the resting states alone and refuse only during the departure itself.

The position of the check matters. It has to come before the tutorial gate, because the gate calls OnButtonClick with the handler's name, and that call probably moves the tutorial forward when it accepts. If the check sat inside the gated block, an ignored tap could still advance a step. Placed first, a tap on a departing popup reaches neither the handler's work nor the tutorial.

CloseWindow deserves a second look, since it also goes through while IsWindowClosed is reported. If the tutorial itself asks for a close while the popup is already leaving, the new check drops that request. Nothing is lost: the slide already under way still ends in OnHideComplete, which looks at IsWindowClosed at that moment and notifies then. The difference is one notification per departure instead of possibly two.

Cancelling a departure by reopening does mean the waiting tutorial hears nothing yet. I think that is right, because the window has not closed. The next close can still pass through the IsWindowClosed branch of CloseWindow, and its completed slide delivers the notification, so I do not expect the tutorial to get stuck.

OnHideComplete has to clear slideTween and isSlidingOut before it notifies. OnWindowClosed may lead to the popup being shown again, and that Show should find clean state rather than have its own state wiped afterwards. Show gets a small completion callback as well, so that slideTween never holds a tween that has already finished and StopSlide only ever kills a live one. The description at the top says every handler first passes the tutorial gate, which stops being true, so it needs to mention the earlier check and the cancelled departure.

A test should pin down that two calls to BuyFillMana within one slide give a single purchase, and that OnButtonClick is not called for the second. It should also call Hide, then Show before the slide ends, and check that the popup settles at Vector3.zero with no OnWindowClosed. Last, an uninterrupted Hide should still end at hideY with exactly one notification when the tutorial waits for it, and a later Show should leave all three buttons working again.

@@ -2,9 +2,10 @@
  * Shows a HUD popup that offers an instant mana refill for gold, and sends the player to the gold
  * screen when they cannot afford it. Awake takes the starting local Y as the hidden position. Show
  * slides the popup to the parent's origin and Hide slides it back to that Y, and each one updates
- * the HUD's popup flag. Every button handler first passes a tutorial gate: it runs when no
- * tutorial is active, or when the tutorial system accepts the click. When a hide finishes, the
- * tutorial is notified if it is waiting for a window to close.
+ * the HUD's popup flag. Every button handler ignores clicks while the popup is sliding out, and
+ * then passes a tutorial gate: it runs when no tutorial is active, or when the tutorial system
+ * accepts the click. When a hide finishes, the tutorial is notified if it is waiting for a window
+ * to close. A hide that is cut short by Show does not count as finished.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -17,6 +18,13 @@
 	
 	private float hideY;
 	
+	// The slide that is moving the popup right now, or null when it is at rest.
+	private Tweener slideTween;
+	
+	// True from the start of a hide until it finishes or Show cuts it short. The buttons are still
+	// on screen during that time, so the handlers check this before doing anything.
+	private bool isSlidingOut = false;
+	
 	void Awake ()
 	{
 		// The editor position is taken as the off-screen spot, so the object must start out hidden
@@ -26,6 +34,12 @@
 	
 	public void OpenGetGoldScreen()
 	{
+		// The popup is already leaving, so the click is dropped before the tutorial hears of it.
+		if(isSlidingOut)
+		{
+			return;
+		}
+		
 		// The gate lets the click through if there is no tutorial system, no tutorial is running,
 		// or OnButtonClick accepts this class and method name.
 		if(TutorialSystem.Instance == null || !TutorialSystem.Instance.IsInTutorial
@@ -52,17 +66,28 @@
 	
 		// Show moves all three axes to zero. Hide later changes only Y, so X and Z stay at zero
 		// after the first show.
-		HOTween.To(
+		// A hide that is still running is cancelled, so it cannot pull the popup back or report
+		// a close.
+		StopSlide();
+		slideTween = HOTween.To(
 			transform, 0.5f,
 			new TweenParms().
 			Prop("localPosition", Vector3.zero).
-			Ease(EaseType.EaseInOutBack));
+			Ease(EaseType.EaseInOutBack).
+			OnComplete(OnShowComplete)
+		);
 		
 		inGameHudRef.isManaFillPopUpDisplayed = true;
 	}
 	
 	public void CloseWindow ()
 	{
+		// The running hide notifies the tutorial when it ends, so a second close adds nothing.
+		if(isSlidingOut)
+		{
+			return;
+		}
+		
 		// Besides an accepted click, the close also goes through while the tutorial reports
 		// IsWindowClosed.
 		if(TutorialSystem.Instance == null || !TutorialSystem.Instance.IsInTutorial
@@ -78,6 +103,12 @@
 	
 	public void BuyFillMana ()
 	{
+		// A quick second tap lands while the popup slides out and must not buy another refill.
+		if(isSlidingOut)
+		{
+			return;
+		}
+		
 		if(TutorialSystem.Instance == null || !TutorialSystem.Instance.IsInTutorial
 			|| (TutorialSystem.Instance.IsInTutorial && (
 				TutorialSystem.Instance.OnButtonClick(this.GetType().Name, "BuyFillMana")
@@ -129,7 +160,9 @@
 		Vector3 pos = transform.localPosition;
 		pos.y = hideY;
 		
-		HOTween.To(
+		StopSlide();
+		isSlidingOut = true;
+		slideTween = HOTween.To(
 			transform, 0.5f,
 			new TweenParms().
 			Prop("localPosition", pos).
@@ -140,8 +173,28 @@
 		inGameHudRef.isManaFillPopUpDisplayed = false;
 	}
 	
+	private void StopSlide ()
+	{
+		// A killed tween does not run its completion callback, so the state is cleared here.
+		if(slideTween != null)
+		{
+			slideTween.Kill();
+			slideTween = null;
+		}
+		isSlidingOut = false;
+	}
+	
+	private void OnShowComplete ()
+	{
+		slideTween = null;
+	}
+	
 	private void OnHideComplete ()
 	{
+		// Cleared before the tutorial is notified, in case it shows the popup again.
+		slideTween = null;
+		isSlidingOut = false;
+		
 		// OnWindowClosed is called only when a tutorial is running and waiting for a close.
 		// Outside a tutorial, a finished hide does nothing.
 		if(TutorialSystem.Instance != null && TutorialSystem.Instance.IsInTutorial && TutorialSystem.Instance.IsWindowClosed)
